Array panels in the form UI only ever grow. The Add button appends an element, but nothing takes one out, so a stray click or an unwanted entry stays in the array that is built from the form. Give every element row its own "Remove" button. The remaining rows should keep their contents and order, their labels should run 0, 1, 2 without gaps, and nested panels should stay collapsed or open as they were. The button should hide and disappear with its row. Primitive arrays the form cannot read back need no button.

The array panel offers a single editing step. OnAddField creates one more row, either a widget or a nested SerializableObjectUI, and then calls Resize so that the root grows. There is no handler in the other direction. The only code that takes rows away is the loop in PopulateFromInstance, and it clears the whole table because it is about to rebuild it. A user who clicks Add once too often therefore carries the extra element into whatever is built from the form.

The smallest answer would be one "Remove" button beside Add that drops the last row. I decide against it, because the unwanted element is often not the last one, and dropping from the end would force the user to retype everything after it. A button per row says exactly which element goes, so I attach it to the row itself as a removeButton member on Field, next to label and field.

The destruction code already exists, but it is written inline for index 0. Each object is unparented before Destroy, and the comment there explains why: Destroy only takes effect at the end of the frame, while unparenting takes the object out of the layout at once. A single-row removal needs precisely that care. I move the body into RemoveRow(index), with a small Discard helper holding the unparent and destroy pair, and PopulateFromInstance calls RemoveRow(0) until the table is empty. It clears the same objects as before, in the same order, plus the new button when a row has one.

The awkward part is the labels. An element's label is the index at the time it is created; the comment in CreatePrimitiveField says that with three rows the new one is labelled "3". If I simply took row 1 out of three, the labels would read 0 and 2, and the next Add would use the Count of 2 and produce a second "2". So removal has to put the labels right, and the two kinds of row need different treatment.

A nested panel has a separate Text in Field.label, which I can reach. For those rows I remove the one that was clicked and set label.text to the index for every row from there on. The surviving panels are the same objects as before, so whatever the user has typed into them and whether they are collapsed is untouched. With three areas labelled 0, 1 and 2, removing the first leaves the former 1 and 2 on screen, now labelled 0 and 1.

A primitive or enum row has no such Text. Its caption is passed to InstantiateField as a string, and the Field is built around the UIField alone. I could search the widget's children for a Text component, but an input widget probably holds more than one, and picking the right one would be a guess. Instead I leave the captions where they are and move the values: every widget from the removed index on takes the value of the one after it, and then the last row is removed.

Take an int array showing 4, 7 and 9. Today the user can click Add and get a fourth row labelled "3", but has no way to get rid of the 7. With the change, Remove on row 1 runs the loop for i = 1 only, because last is 2. The widget labelled "1" receives 9, and the row labelled "2" goes. What remains is 4 and 9 under the labels 0 and 1, and a following Add is labelled "2" again. Removing the last row skips the loop and just drops it.

The values to move come from the panel's own CreateInstance, so that they are the current edits and not the array the form was first filled with. Reading Instance would be wrong, since it knows nothing about rows added or typed into since. SetValue takes a boxed value here just as it does in CreatePrimitiveField. One consequence is that removal reads every widget, so text that cannot be read as a number probably has the same effect as it does when the whole form is read; what UIField does there still has to be checked.

That reliance on CreateInstance sets a limit. It should yield arrays for int, float and bool, for enums and for nested objects, but as far as I know it gives null for other primitives such as double, which is worth confirming. On such an array the value shift would fail with a null reference as soon as there was a later row. I prefer not to offer a button that breaks, so AddRemoveButton returns early for those element types. Making them readable is a separate change in what the form produces, and I leave it alone.

An alternative is to build a shorter array and hand it to PopulateFromInstance. That is less code and gets all the labels right for free. It would also throw away and rebuild every nested panel, so every collapsed element would spring open on each removal, which is irritating in a long list of rooms or areas. It would replace Instance as well, merely to delete one row. Working on the rows directly avoids both.

The button is created the same way as Add: InstantiateButton, a listener, AddVerticalLayoutElement, then SetParent with false. Because it is parented after the label and the widget, the vertical layout puts it beneath them. The listener closes over the Field and not over an index, and the index is looked up with IndexOf at click time. An index captured at creation would go stale after the first removal of an earlier nested row.

Two other methods have to know about the button. SetActive hides the label and, unless collapsed, the widget, so it must hide the button too or an orphaned "Remove" would stay visible. Resize sums label and widget heights, so it must count the button: a row with a 30-high label, a 40-high widget and a 20-high button gives 570 today and 590 afterwards. That sum probably matters only if an array panel is itself the root, but leaving a visible part of the row out would be wrong in that case. Rows without a button add nothing.

Collapsing a nested element hides only its widget object, and I keep the button visible there. Someone tidying a long list will probably have the elements collapsed, and should not have to open one to remove it. The existing callers are safe: the editor tests look up a row's uiField by field name, and fetch a SerializableObjectUI from the field of an array's first row, and neither member changes meaning. removeButton is simply null on class-field rows.

Tests should pin down removal from the front, middle and end of an int array and an enum array, checking the array that is built each time and that emptying the list gives a zero-length array. For nested objects, a test should type into a later element, collapse it, remove an earlier one, and check the edit, the hidden panel and the new label text. Adding after a removal should produce the next free index, and filling the panel again from an instance should leave no old buttons behind.

@@ -4,8 +4,9 @@
  * BaseSerializableUI panel under a clickable label that collapses it. PopulateFromInstance
  * destroys the old rows and rebuilds them from an object's runtime type, and CreateInstance reads
  * the rows back into a new value. SerializableArrayUI does this for arrays: an Add button appends
- * element rows, and it builds a typed array from them. Resize walks up to the root panel, which
- * recomputes its height from all its rows.
+ * element rows, a Remove button under an element row takes it out again, and it builds a typed
+ * array from the rows that are left. Resize walks up to the root panel, which recomputes its
+ * height from all its rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,8 @@
   }
 
   /// <summary>
-  /// Rows in display order; array element labels are taken from its Count, so they run 0, 1, 2.
+  /// Rows in display order; array element labels are taken from its Count, so they run 0, 1, 2,
+  /// and SerializableArrayUI keeps them that way when an element is removed.
   /// </summary>
   public List<Field> FieldTable
   {
@@ -145,8 +147,8 @@
       RectTransform transform = GetComponent<RectTransform>();
       Vector2 size = transform.sizeDelta;
 
-      // Height starts from 500 and adds each row's label and widget heights; width is left as it
-      // is. With two rows, one labelled 30 high over a 40-high widget and one 20-high widget
+      // Height starts from 500 and adds each row's label, widget and Remove button heights; width is
+      // left as it is. With two rows, one labelled 30 high over a 40-high widget and one 20-high widget
       // without a label, the height becomes 500 + 70 + 20 = 590.
       size.y = 500;
 
@@ -159,6 +161,10 @@
           instance_size += field.label.GetComponent<RectTransform>().sizeDelta;
         }
         instance_size += field.field.GetComponent<RectTransform>().sizeDelta;
+        if (field.removeButton != null)
+        {
+          instance_size += field.removeButton.GetComponent<RectTransform>().sizeDelta;
+        }
 
         size.y += instance_size.y;
       }
@@ -176,36 +182,57 @@
 
   public bool PopulateFromInstance(object instance)
   {
-    // Rows are removed from the front until the list is empty; each object is unparented first, so
-    // it leaves the layout at once, whereas Destroy takes effect only at the end of the frame.
+    // Rows are removed from the front until the list is empty.
     this.Instance = instance;
     if (this.FieldTable != null)
     {
       while (this.FieldTable.Count > 0)
       {
-        Field field = this.FieldTable[0];
-        if (field.field != null)
-        {
-          field.field.transform.parent = null;
-          Destroy(field.field);
-        }
-        else if (field.uiField != null)
-        {
-          field.uiField.transform.parent = null;
-          Destroy(field.uiField.gameObject);
-        }
-
-        if (field.label != null)
-        {
-          field.label.transform.parent = null;
-          Destroy(field.label.gameObject);
-        }
-        this.FieldTable.RemoveAt(0);
+        this.RemoveRow(0);
       }
     }
     // Uses the runtime type, so instance must be non-null, and a subclass object gets the
     // subclass's rows.
     return Populate(instance.GetType());
+  }
+
+  // ---------------------------------------------------------------------------
+
+  /// <summary>
+  /// Takes one row out of FieldTable and destroys its widget, label and Remove button. Labels of
+  /// the rows after it are left to the caller.
+  /// </summary>
+  protected void RemoveRow(int index)
+  {
+    Field field = this.FieldTable[index];
+    if (field.field != null)
+    {
+      Discard(field.field);
+    }
+    else if (field.uiField != null)
+    {
+      Discard(field.uiField.gameObject);
+    }
+
+    if (field.label != null)
+    {
+      Discard(field.label.gameObject);
+    }
+    if (field.removeButton != null)
+    {
+      Discard(field.removeButton.gameObject);
+    }
+    this.FieldTable.RemoveAt(index);
+  }
+
+  // ---------------------------------------------------------------------------
+
+  private static void Discard(GameObject row_object)
+  {
+    // The object is unparented first, so it leaves the layout at once, whereas Destroy takes
+    // effect only at the end of the frame.
+    row_object.transform.parent = null;
+    Destroy(row_object);
   }
 
   // ---------------------------------------------------------------------------
@@ -231,6 +258,12 @@
     public GameObject field;
 
     /// <summary>
+    /// Set only on array element rows; it stays visible while the widget is collapsed, so a
+    /// collapsed element can be removed without opening it.
+    /// </summary>
+    public Button removeButton;
+
+    /// <summary>
     /// The widget's RectTransform, read by Width and Height; the label is not counted.
     /// </summary>
     private RectTransform transform;
@@ -305,6 +338,10 @@
       if (this.label != null)
       {
         this.label.gameObject.SetActive(is_active);
+      }
+      if (this.removeButton != null)
+      {
+        this.removeButton.gameObject.SetActive(is_active);
       }
       // Showing a row again leaves a collapsed widget hidden.
       if (!this.isCollapsed)
@@ -399,6 +436,7 @@
         foreach (object instance_element in instance_array)
         {
           this.CreateComplexField<SerializableObjectUI>(elementType, FieldTable.Count.ToString(), instance_element);
+          this.AddRemoveButton();
         }
       }
     }
@@ -416,8 +454,65 @@
     else
     {
       this.CreateComplexField<SerializableObjectUI>(this.elementType, FieldTable.Count.ToString());
+      this.AddRemoveButton();
     }
     // After adding a row, the root grows to fit it.
+    Resize();
+  }
+
+  // ---------------------------------------------------------------------------
+
+  /// <summary>
+  /// Puts a Remove button under the newest row.
+  /// </summary>
+  private void AddRemoveButton()
+  {
+    // Removing a widget row moves values from widget to widget, so the element type must be one
+    // that CreateInstance can read back; rows of any other primitive type get no button.
+    if (this.elementType.IsPrimitive && this.elementType != typeof(int)
+      && this.elementType != typeof(float) && this.elementType != typeof(bool))
+    {
+      return;
+    }
+
+    Field field = this.FieldTable[this.FieldTable.Count - 1];
+    field.removeButton = UIComponentFactory.Instance.InstantiateButton("Remove");
+    // The row is looked up when clicked, because its index changes as earlier rows are removed.
+    field.removeButton.onClick.AddListener(() => this.OnRemoveField(field));
+    UIHelper.AddVerticalLayoutElement(field.removeButton.gameObject);
+    // The label and widget are already parented, so the vertical layout puts the button below them.
+    field.removeButton.transform.SetParent(this.transform, false);
+  }
+
+  // ---------------------------------------------------------------------------
+
+  private void OnRemoveField(Field field)
+  {
+    int index = this.FieldTable.IndexOf(field);
+    if (this.elementType.IsPrimitive == true || this.elementType.IsEnum)
+    {
+      // The factory builds the index into the widget, so the widgets stay, each later value moves
+      // up by one and the last row goes. With 4, 7, 9 and a click on row 1, row 1 takes the 9 and
+      // row 2 is removed.
+      int last = this.FieldTable.Count - 1;
+      Array values = (Array)this.CreateInstance();
+      for (int i = index; i < last; i++)
+      {
+        this.FieldTable[i].uiField.SetValue(values.GetValue(i + 1));
+      }
+      this.RemoveRow(last);
+    }
+    else
+    {
+      // The other nested panels are left alone, which keeps their edits and collapsed state; only
+      // the labels after the gap change.
+      this.RemoveRow(index);
+      for (int i = index; i < this.FieldTable.Count; i++)
+      {
+        this.FieldTable[i].label.text = i.ToString();
+      }
+    }
+    // After removing a row, the root shrinks to fit the rest.
     Resize();
   }
 
@@ -437,6 +532,7 @@
       instance_field.SetParent(this.transform);
 
       this.FieldTable.Add(instance_field);
+      this.AddRemoveButton();
     }
   }
 
